The character-evolution tutorial's offline path does not behave like a real evolve. When there is no server connection, pressing the confirm button wipes the whole inventory and leaves only the evolved character. Every other character the player owned disappears. The target is also taken from whatever item happens to be first, not from the character the tutorial actually evolves. Offline evolution should work like the real thing: only the base character the player picked and the listed evolution materials are used up, every other item stays, and the evolved character is added. Offline testing of this tutorial is misleading until that is fixed.

Today, when G.Comm is null, the confirm step in Sequence_Evolve looks up `G.Uc.Items.First().Value.Character.EvolutionTarget.Id`. It then calls `G.Uc.Items.Clear()`, grants that target with `GainItem`, and raises a `UserItemChangeEvent`. So the local result of the tutorial is an inventory holding exactly one character. A server-side evolve would never produce that. Anyone exercising the tutorial offline ends up with a state that does not match what a connected player sees, and every later offline screen starts from that one-character inventory.

There is a second, smaller inconsistency. The rest of the tutorial works from `_evolveBaseCharacterId`, which StartTutorial takes from the first item. Sequence_EvolveReady then looks up the matching item with `First(p => p.Value.CharacterId == _evolveBaseCharacterId)` and makes the player click it. The offline branch ignores both of these and goes back to `First()` with no filter. In the common case that is the same item. Once the inventory has been reordered or changed during the waits, it no longer is. I want the offline evolve to act on the item the player actually selected.

So I remember that item. Sequence_EvolveReady already has `evolveItemId.Key` in hand just before it calls WaitForInventoryItemClicked. I store it in a new private field that starts at -1, just like the two character-id fields beside it. I deliberately do not store it inside WaitForInventoryItemClicked. That helper only waits for `IsBaseItem` to become true and does not know which item ended up in the base slot, so the id passed to it is the best record we have.

The offline branch then reads the target from `Character.Table[_evolveBaseCharacterId].EvolutionTarget.Id`, the same table access StartTutorial uses for the skip check. It hands the inventory changes to a helper in the helper region. That helper removes the base item first. If the remembered id is no longer in `G.Uc.Items`, for example because the field was never set, it falls back to the first item whose character is the base character. That is exactly the lookup Sequence_EvolveReady already relies on. Then, for each entry in `EvolutionMaterialIds`, it removes up to `material.Count` items of that character, picked with Where/Select/Take.

Removing the base first matters for one edge case. If a material entry names the same character as the base, the base item is already gone, so the material pass cannot eat it twice. Taking at most Count also handles the offline reality that materials may be missing. Sequence_EvolvePrepare only runs when G.Comm is not null, so offline the materials are usually never granted. The real evolve would need them. The tutorial has no failure path to show there, though, so consuming whatever exists is the honest local approximation. The material keys are copied into a list with ToList before any removal, because removing from the collection while enumerating it would throw.

I considered keeping Clear and re-adding the untouched items. That is more code, and it still relies on the same selection logic, so I discarded it. I also considered simulating the server by calling the same ProcessProgressTutorial path. That only exists for the connected case and would change what gets sent to the server, which I must not touch. The connected branch stays exactly as it is: `ProcessProgressTutorial(UserTutorial.Evolve)` with nothing else around it.

Here is an example. Say items 10, 11 and 12 hold characters 100, 200 and 300. Character 100's table row names target 101 and one material entry for character 200 with Count 1. Under the present lines, the offline confirm leaves an inventory containing only the newly granted 101. Under the new lines, item 10 is removed as the selected base and item 11 is removed as the single material. Item 12 with character 300 stays, and 101 is added. If the player owned no character 200 at all, only item 10 would go, and items 11 and 12 would both remain.

The things that stay put are the `UserItemChangeEvent` trigger after the local changes, so the inventory UI refreshes as before. The connected path is unchanged. `GainItem` still receives a target id. The First() call in StartTutorial still throws on an empty inventory, as it does today. The fallback lookup throws in the same way if no item with the base character remains, which mirrors the existing First with a predicate in Sequence_EvolveReady. The file header says that offline the inventory is changed locally. I extend that sentence so it states what is consumed and what is kept, and I replace the comment in the offline branch that described clearing, since it would become false.

I am assuming that `G.Uc.Items` is keyed by item id and supports `Remove` with that key. The existing `Clear()`, `First().Value` and `.Key` uses strongly suggest it is probably a dictionary, but that still has to be checked when building. I avoid relying on any other members of it and use LINQ `Any` for the presence check. Apart from that, the only things called are the table accessors and `GainItem`, already used in this file.

A test in offline mode should pin down the following. After the confirm step, the selected base item is gone. Exactly `Count` items per material character are gone when enough exist, and all of them when fewer exist. Unrelated items keep their keys. The evolution target from the table is present exactly once more than before. One more case is a base character that also appears as its own material, where the base item and exactly Count further items must disappear.

@@ -4,7 +4,9 @@
  * item's character becomes the evolve base. Unless the inventory already holds a character with
  * the next id, the player is led from the lobby to the evolve tab, may be given materials, and
  * must press the evolve and confirm buttons. When G.Comm is null the inventory is changed locally
- * and a UserItemChangeEvent is raised instead. Inventory and slot input stays locked through
+ * and a UserItemChangeEvent is raised instead; offline evolving consumes only the selected base item
+ * and the available material items, keeps every other item and adds the evolution target.
+ * Inventory and slot input stays locked through
  * SetInventoryClickable between steps and is unlocked only at the end.
  */
 using System.Linq;
@@ -24,6 +26,11 @@
     private int _evolveBaseCharacterId = -1;
     private int _evolveTargetCharacterId = -1;
     /// <summary>
+    /// Inventory item id the player is guided to select as the evolve base in Sequence_EvolveReady;
+    /// -1 until then. Used by the offline evolve to know which item to consume.
+    /// </summary>
+    private int _evolveBaseItemId = -1;
+    /// <summary>
     /// Fixed UI rectangle used as a clickable hole over the evolve area while materials are handed
     /// out.
     /// </summary>
@@ -106,6 +113,7 @@
         // The base id came from the first item, so at least that item matches here unless the
         // inventory changed during the earlier waits.
         var evolveItemId = G.Uc.Items.First(p => p.Value.CharacterId == _evolveBaseCharacterId);
+        _evolveBaseItemId = evolveItemId.Key;
 
         yield return StartCoroutine(WaitForInventoryItemClicked(evolveItemId.Key));
     }
@@ -166,11 +174,11 @@
         }
         else
         {
-            // Offline, the first item's evolution target replaces the whole inventory: items are
-            // cleared and only the evolved character is added.
-            var target = G.Uc.Items.First().Value.Character.EvolutionTarget.Id;
-
-            G.Uc.Items.Clear();
+            // Offline, the evolve is simulated: the selected base item and the available material
+            // items are consumed, every other item is kept, and the evolved character is added.
+            var target = Character.Table[_evolveBaseCharacterId].EvolutionTarget.Id;
+
+            ConsumeEvolveItemsLocally();
             G.Uc.GainItem(target);
 
             G.EventSystem.Trigger(new UserItemChangeEvent());
@@ -226,6 +234,34 @@
     }
 
     /// <summary>
+    /// Offline stand-in for the server evolve. Removes the base item selected in
+    /// Sequence_EvolveReady, or the first item with the base character if that id is no longer in
+    /// the inventory, then removes up to Count items for each evolution material entry. The base is
+    /// removed first so it is never also taken as a material; items that are not consumed stay.
+    /// </summary>
+    private void ConsumeEvolveItemsLocally()
+    {
+        var baseItemId = G.Uc.Items.Any(p => p.Key == _evolveBaseItemId)
+            ? _evolveBaseItemId
+            : G.Uc.Items.First(p => p.Value.CharacterId == _evolveBaseCharacterId).Key;
+
+        G.Uc.Items.Remove(baseItemId);
+
+        foreach (var material in Character.Table[_evolveBaseCharacterId].EvolutionMaterialIds)
+        {
+            // Keys are copied first so the inventory is not modified while it is enumerated.
+            var materialItemIds = G.Uc.Items
+                .Where(p => p.Value.CharacterId == material.Id)
+                .Select(p => p.Key)
+                .Take(material.Count)
+                .ToList();
+
+            foreach (var materialItemId in materialItemIds)
+                G.Uc.Items.Remove(materialItemId);
+        }
+    }
+
+    /// <summary>
     /// Forces the player to pick one inventory item as the evolve base. It locks input, scrolls the
     /// item into view, re-applies the lock with this item id as the exception, and opens a
     /// clickable veil hole over the item's slot frame. It then polls each frame until the evolve
